When two copies of the program start against the same database that needs an update, both decide on their own which schema scripts are missing and both run them. The slower one then fails on objects or migration records the other has just created, although nothing is wrong with the database.

Updates of one database should happen one after another. A program that arrives during a running update should wait for it, however long that takes, and then apply only what is still missing, possibly nothing. If the first update fails, the waiting one should carry on from there. Checking for pending scripts must not wait.

ApplyPendingScripts decides what to do before it has any claim on the database. It calls GetPendingScripts, which opens a connection, reads the names in schemamigration and closes it again, and only then does it open a second connection to create the table and run the scripts. Nothing stops another process from doing the same between those two moments, or while the loop is running.

Take two programs, A and B, started together on a database where four scripts are missing, one of them 002_initial_data.sql. Under the present lines both get the same list of four. A runs the first script and commits it with its record. B still has that script in its own list and runs it too, so it most likely fails because the tables already exist. If a script happens to tolerate being repeated, B's record still collides, because name is the primary key of schemamigration. For initial data that collision is what saves the database from doubled rows, but the user of B sees an exception for an update that went well.

There is a smaller race in front of that one. CREATE TABLE IF NOT EXISTS is not safe against itself in PostgreSQL: two sessions that both find the table missing can both try to create it, and one gets a unique violation from the system catalogue. So whatever guards the scripts has to be in place before CreateMigrationTableSql runs, which rules out anything that depends on the table being there.

The table does suggest an alternative: lock schemamigration inside each script's transaction and check again whether the name is recorded. I decide against it. It leaves the creation race open, it lets two programs interleave their scripts, and the percentage would be computed over a list that no longer matches the work. It could also hold up the plain query in GetPendingScripts, depending on the lock mode.

An advisory lock fits better. It needs no table, PostgreSQL keeps it per database, and it has no effect on sessions that do not ask for it. GetPendingScripts therefore stays a free read: called during somebody else's update it simply returns the scripts not committed yet. The program's data services create this class from a connection string, and that constructor stays as it is.

It has to be the session-level lock. The transaction-level variant would be tidier to release, but each script has its own transaction, so that lock would be gone after the first commit. Wrapping all scripts in one outer transaction would avoid this, yet it would give up the property that earlier scripts stay committed when a later one fails. I want to keep that, since it is what lets a later run resume at the failed script.

A session lock must be given back deliberately. Npgsql pools connections by default, so disposing the connection does not end the server session, and the lock could linger in an idle pooled connection while another program waits for it. I put acquiring and releasing into a small disposable, MigrationLock, stacked under the connection's using. It is disposed first, on success as well as on an exception, while the connection is still open. By then the failing script's transaction has been disposed and rolled back, so the unlock statement does not run into an aborted transaction. If the connection itself has broken, the session and its lock are gone, and trying to unlock would only hide the original exception; hence the check on ConnectionState.

Waiting needs one more decision. pg_advisory_lock blocks inside a single command, and Npgsql's default command timeout is 30 seconds, which a longer update by the other program would exceed. I pass a command timeout of 0 for that statement only, so the wait lasts as long as the other update does. The price is that a program that hangs in the middle of an update keeps the others waiting. I accept that, because a fixed limit would bring back a spurious failure for every update slower than the limit, and a process that dies loses its session and with it the lock.

Once the lock is held, the pending list has to be read anew on the same connection. That is the actual cure; the lock around a list read earlier would only make B fail later. I move the query into ReadPendingScripts, which takes an open connection, so that the public check and the update share one definition of pending. OpenConnection exists for a similar reason: it allows the connection and the lock to be two stacked usings.

With the new lines, A from the example reports 0, 25, 50 and 75 and then the final call with a null name and 100. B waits, reads an empty list, skips the loop and sends only that final call, so its caller sees a normal completion. If instead A fails on its second script, the first one stays committed and the lock is released. B then reads three pending names, reports 0 before the script that failed for A, and tries it itself. It probably fails the same way, which is the honest result; if the cause was temporary, B finishes with 33 and 66 along the way.

Two limits remain. A release that does not know the lock takes no notice of it, so protection is only complete once every program in use asks for it, and the key must never change from then on; I say so next to the constant. A connection pooler that hands out server sessions per transaction would also defeat a session lock. Whether anybody runs one in front of this database still has to be checked, but it seems unlikely for a program of this kind.

A test should start two updates at once on an empty database and expect both to return without an exception, with every name in Scripts recorded exactly once. A second one should hold the advisory lock from a separate connection, check that GetPendingScripts still answers and that an update does not proceed, then release it and see the update finish. A third should let a progress callback throw and verify that a following update is not blocked, which pins down the release on the failure path.

@@ -2,10 +2,12 @@
  * Brings a PostgreSQL database up to the program's schema. It compares the SQL scripts embedded in
  * the assembly with the names recorded in the schemamigration table and runs the missing ones in
  * name order. Each script runs in its own transaction together with the insert that records it.
- * GetPendingScripts can be called alone to decide whether an update is needed.
+ * An advisory lock spans the whole update, so programs started together update one after another.
+ * GetPendingScripts can be called alone to decide whether an update is needed; it takes no lock.
  */
 using System;
 using System.Collections.Generic;
+using System.Data;
 using System.IO;
 using System.Linq;
 using System.Reflection;
@@ -26,6 +28,13 @@
         /// </summary>
         private const string CreateMigrationTableSql =
             "CREATE TABLE IF NOT EXISTS \"schemamigration\" (name text PRIMARY KEY, appliedon timestamp NOT NULL)";
+
+        /// <summary>
+        /// Key of the advisory lock held during an update. PostgreSQL keeps these locks per
+        /// database. The number is arbitrary but must never change, because programs of different
+        /// releases only wait for each other if they use the same key.
+        /// </summary>
+        private const long MigrationLockKey = 7305114826093L;
 
         /// <summary>
         /// Resource names are the namespace plus a dot plus the file name, so stripping this prefix
@@ -53,37 +62,29 @@
 
         public IList<string> GetPendingScripts()
         {
-            using (NpgsqlConnection connection = new NpgsqlConnection(_connectionString))
-            {
-                connection.Open();
-                // to_regclass yields null for a missing table, so a fresh database reads as having
-                // nothing applied and every script is pending.
-                bool hasTable = connection.ExecuteScalar<bool>("SELECT to_regclass('schemamigration') IS NOT NULL");
-                HashSet<string> applied = hasTable
-                    ? new HashSet<string>(connection.Query<string>("SELECT name FROM \"schemamigration\""))
-                    : new HashSet<string>();
-                return Scripts.Where(name => !applied.Contains(name)).ToList();
-            }
+            using (NpgsqlConnection connection = OpenConnection())
+                return ReadPendingScripts(connection);
         }
 
         public void ApplyPendingScripts(Action<string, int> progress)
         {
-            // The pending list is computed on its own connection, before the table is created on
-            // the second one.
-            IList<string> pending = GetPendingScripts();
-            using (NpgsqlConnection connection = new NpgsqlConnection(_connectionString))
+            // The pending list is read only once the lock is held, so no other update can make it
+            // stale while the scripts run.
+            using (NpgsqlConnection connection = OpenConnection())
+            using (new MigrationLock(connection))
             {
-                connection.Open();
                 connection.Execute(CreateMigrationTableSql);
+                IList<string> pending = ReadPendingScripts(connection);
                 for (int i = 0; i < pending.Count; i++)
                 {
                     // The percentage uses integer division over the pending count. With four
                     // scripts it reports 0, 25, 50 and 75 before each one; with none, the loop is
-                    // skipped and only the final 100 is sent.
+                    // skipped and only the final 100 is sent. The latter is also what a program
+                    // reports that waited while another one applied everything.
                     progress?.Invoke(pending[i], i * 100 / pending.Count);
                     // A failing script rolls back with its record and the exception leaves the
-                    // loop. Earlier scripts stay committed, so a later run resumes at the failed
-                    // one.
+                    // loop. Earlier scripts stay committed, so a later run, or a program waiting
+                    // for the lock, resumes at the failed one.
                     using (NpgsqlTransaction transaction = connection.BeginTransaction())
                     {
                         connection.Execute(ReadScript(pending[i]), transaction: transaction);
@@ -98,6 +99,47 @@
             progress?.Invoke(null, 100);
         }
 
+        private NpgsqlConnection OpenConnection()
+        {
+            NpgsqlConnection connection = new NpgsqlConnection(_connectionString);
+            connection.Open();
+            return connection;
+        }
+
+        private static IList<string> ReadPendingScripts(NpgsqlConnection connection)
+        {
+            // to_regclass yields null for a missing table, so a fresh database reads as having
+            // nothing applied and every script is pending.
+            bool hasTable = connection.ExecuteScalar<bool>("SELECT to_regclass('schemamigration') IS NOT NULL");
+            HashSet<string> applied = hasTable
+                ? new HashSet<string>(connection.Query<string>("SELECT name FROM \"schemamigration\""))
+                : new HashSet<string>();
+            return Scripts.Where(name => !applied.Contains(name)).ToList();
+        }
+
+        /// <summary>
+        /// Holds the advisory lock of an update from construction until it is disposed.
+        /// </summary>
+        private sealed class MigrationLock : IDisposable
+        {
+            private readonly NpgsqlConnection _connection;
+
+            public MigrationLock(NpgsqlConnection connection)
+            {
+                _connection = connection;
+                // Timeout 0 waits without limit; another program's update may take long.
+                connection.Execute("SELECT pg_advisory_lock(@key)", new { key = MigrationLockKey }, commandTimeout: 0);
+            }
+
+            public void Dispose()
+            {
+                // A pooled connection keeps its session, and so the lock, after it is closed. A
+                // broken one has lost both, and unlocking would hide the original exception.
+                if (_connection.State == ConnectionState.Open)
+                    _connection.Execute("SELECT pg_advisory_unlock(@key)", new { key = MigrationLockKey });
+            }
+        }
+
         private static string ReadScript(string name)
         {
             Assembly assembly = typeof(DatabaseSchemaMigrationService).Assembly;
